The e-mail service keeps no record of what it does. A failed send is reported only to the user on screen, and a successful one only in a brief notification, so whoever runs the application cannot later tell whether a mail left, which server it went through, how long it took, or which part of the work failed. Each send should leave a trace in the application's logs that can be followed from request to outcome, including problems reading the mail settings. Passwords and recipient lists must not be written out, and what users see must stay the same.

EnvoyerEmailInBackground does its work inside one try block and, for a non-empty recipient list, ends in one of two ways: a success text built from the recipients and handed to the snackbar, or a catch that shows the exception's full text in a dialog titled "Erreur lors de l'envoi du mail". Both results exist only on the screen of the user who triggered the send. Nothing goes to the application's logs, so once the notification or dialog is gone, nothing is left to look at.

That matters because the method is awaited from several accounting pages, such as the balance, the general ledger and the VAT declaration. The questions asked afterwards are plain ones: did the mail go, through which server, with how much attached, and if not, where did it stop. The present code already holds nearly all of those answers at the moment they matter and simply drops them.

The natural tool is the platform's ILogger, received through the constructor like the three existing services. I make it an optional last parameter that falls back to NullLogger, so code that builds the service with three arguments still compiles and works silently. The service is consumed through IEmailService injection, and the container probably supplies a logger without further registration; the registration itself is worth a quick check.

Two sends can run at the same time from different sessions, and their log lines would then interleave. I therefore give each call a short identifier, eight hexadecimal characters taken from a new Guid, and repeat it in every line that belongs to the send. The lines written while reading the settings do not carry it, because Recup_InfosMail is public and takes no argument, and I do not want to change its signature for this.

The catch covers everything from the settings query to the final notification, so the exception alone does not always say how far the work got. I keep a local variable naming the current step and log it on failure. Stack traces would give part of this, but a readable step is easier to filter on, and it can hold something a stack trace never does: the position of the recipient being processed.

The recipient loop shows why. With three entries of which the second is malformed, mail.Bcc.Add throws on the second pass, and today the resulting message does not say which entry is at fault. With the step variable, the error line names the step "ajout du destinataire n° 2". The position is enough for someone who has the list at hand, and the address itself stays out of the text I write.

Privacy shapes the rest of the messages too. They give counts of recipients and attachments, the total size in bytes, the server and the port. For the password they only say whether one is filled in, which helps when a server refuses authentication. I do log the exception object, and a server's reply can echo an address inside it; dropping the exception would make the error line far less useful, so I accept that and keep my own wording free of addresses.

Just before SendMailAsync I write a line with the server, port, counts, size and time spent preparing. If the exchange hangs or the process stops, that line is the last sign of life and says exactly what was being attempted. The recipient count there comes from mail.Bcc rather than from the list, because one entry may hold several comma-separated addresses; the two numbers can therefore differ, and that difference is itself informative.

After the send returns, I record that the server accepted the message, then move the step on to the display of the confirmation. The order matters: if the snackbar call that follows fails, the catch still runs and the user is told about an error, yet the log shows both that the mail was accepted and that the failure came afterwards. Without that distinction someone might send the same document twice.

For a successful call with two recipients and one attachment of 1000 bytes, today's code logs nothing. The new code writes a request line with 2 recipients and 1 attachment, a connection line with the same counts and 1000 bytes, and an acceptance line with the elapsed time. A null or empty list yields a request line with 0 recipients and nothing further from the send, since the method stops before doing any work; a comment beside the log call says so.

SMTP failures deserve a little more than the exception. SmtpException carries a StatusCode, and SmtpFailedRecipientsException carries one refusal per rejected recipient in InnerExceptions, which its own text does not spell out individually. I group those refusals by status and log how many fall under each, so three mailboxes refused with 550 become a single line with a count of 3. A simple SMTP error gets one line with its status and numeric code. This sits in a small private method to keep the catch readable.

The failure is logged before the dialog is built. The user may already have left the page when the send fails, in which case showing the dialog could itself go wrong, and the trace should exist by then. The existing message_recap assignment stays as it is, and so does everything the dialog is given.

Recup_InfosMail has a diagnostic gap of its own. Its catch rethrows a plain Exception whose message is the full text of the first one, so the original type is lost to whoever receives it. I log the original there, with a separate wording when it is a cancellation that quotes the configured time limit. The same failure then appears twice in a send, once with its real type and once with the step and identifier; I prefer that to changing what is thrown. I also warn when the settings query returns more than one row, since only the first is used and nobody is told, and I record the settings read at debug level, which shows the raw port even when it turns out to be unusable.

Tests should pin down the visible contract first: the same snackbar texts, the same dialog, and the same exception from Recup_InfosMail with or without a logger. With a capturing logger, they should check that a malformed second recipient yields an error naming position 2, that all lines of one send share an identifier, that two settings rows produce a single warning, and that neither the password nor a recipient's address appears in the messages the class composes.

@@ -11,7 +11,10 @@
 using ClosedXML.Excel;
 using Dapper;
 using ExcelDataReader;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using MudBlazor;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Mail;
@@ -37,6 +40,11 @@
         /// Runs the settings query in Recup_InfosMail.
         /// </summary>
         private readonly IDataService m_dataService;
+        /// <summary>
+        /// Receives the trace of each send and of the settings query. The messages composed here
+        /// give counts and positions instead of recipient addresses, and never the password.
+        /// </summary>
+        private readonly ILogger<EmailService> m_logger;
 
         /// <summary>
         /// Settings row as read from the database. The port stays a string here and is parsed to an
@@ -55,11 +63,13 @@
         #endregion
 
         // Constructeur
-        public EmailService(IDialogService dialog, ISnackbar snackbar, IDataService dataService)
+        // The logger is optional: without one, the service works the same and writes no trace.
+        public EmailService(IDialogService dialog, ISnackbar snackbar, IDataService dataService, ILogger<EmailService> logger = null)
         {
             m_dialogService = dialog;
             m_snackbar = snackbar;
             m_dataService = dataService;
+            m_logger = logger ?? NullLogger<EmailService>.Instance;
         }
 
         /// <summary>
@@ -68,8 +78,26 @@
         public async Task EnvoyerEmailInBackground(List<string> adresses_destinataires, string objet_du_message, string message, List<(byte[], string, string)> fichiers)
         {
             string message_recap = "";
+
+            // Repeated in every log line of this send, so that simultaneous sends can be told apart.
+            string id_envoi = Guid.NewGuid().ToString("N").Substring(0, 8);
+            int nb_destinataires = adresses_destinataires?.Count ?? 0;
+            int nb_fichiers = fichiers?.Count ?? 0;
+
+            // Step in progress, written to the log if an exception is caught below.
+            string etape = "lecture des paramètres et création du message";
+            Stopwatch chrono = Stopwatch.StartNew();
+
             try
             {
+                // A request logged with 0 destinataire(s) is cancelled just below and has no
+                // further line.
+                m_logger.LogInformation(
+                    "Envoi {IdEnvoi} demandé : {NbDestinataires} destinataire(s), {NbFichiers} pièce(s) jointe(s).",
+                    id_envoi,
+                    nb_destinataires,
+                    nb_fichiers);
+
                 // --------------------
                 // Envoi de la requête
                 // --------------------
@@ -104,10 +132,16 @@
 
                 // Every recipient goes into Bcc, so none of them sees the other addresses; an
                 // address that cannot be parsed throws here and ends in the error dialog.
+                // The log gets the position of the faulty entry in the list, not the address.
+                int rang_destinataire = 0;
                 foreach (string adresse in adresses_destinataires)
                 {
+                    rang_destinataire++;
+                    etape = "ajout du destinataire n° " + rang_destinataire;
                     mail.Bcc.Add(adresse);
                 }
+
+                etape = "préparation du port, des pièces jointes et du client SMTP";
 
                 // Vérifie si la valeur de if_port est valide
                 if (!int.TryParse(infos_mail.if_port, out int if_port))
@@ -140,9 +174,31 @@
                     EnableSsl = true
                 })
                 {
+                    // Last line before the network exchange: if the send hangs, it tells what was
+                    // being attempted. One list entry may hold several addresses, so the count is
+                    // taken from the message itself.
+                    m_logger.LogInformation(
+                        "Envoi {IdEnvoi} : connexion à {Serveur}:{Port}, {NbAdresses} adresse(s), {NbFichiers} pièce(s) jointe(s), {TailleFichiers} octet(s), préparation en {Duree} ms.",
+                        id_envoi,
+                        infos_mail.if_smtp,
+                        if_port,
+                        mail.Bcc.Count,
+                        mail.Attachments.Count,
+                        mail.Attachments.Sum(p => p.ContentStream.Length),
+                        chrono.ElapsedMilliseconds);
+
+                    etape = "envoi SMTP";
+
                     // Envoyer le message
                     await smtpClient.SendMailAsync(mail);
                 }
+
+                // From here on the mail has left: a later failure only concerns the notification.
+                m_logger.LogInformation(
+                    "Envoi {IdEnvoi} accepté par le serveur, durée totale {Duree} ms.",
+                    id_envoi,
+                    chrono.ElapsedMilliseconds);
+                etape = "affichage de la confirmation";
 
                 message_recap = "Email envoyé avec succès à " + string.Join(", ", adresses_destinataires) + ".";
                 m_snackbar.Add(message_recap, Severity.Success);
@@ -155,6 +211,10 @@
                 // Catches every failure above, including the settings query, the port check and
                 // the SMTP send.
                 message_recap = "Erreur lors de l'envoi du mail : " + ex.Message;
+
+                // Logged before the dialog, so that the trace exists even if the dialog cannot be
+                // shown, for example because the user has left the page.
+                TracerEchecEnvoi(ex, id_envoi, etape, nb_destinataires, chrono.ElapsedMilliseconds);
 
                 // Clicking outside does not close the dialog; the user closes it with its close
                 // button.
@@ -216,14 +276,84 @@
                 }
                 #endregion
 
+                int nb_lignes = r?.Count() ?? 0;
+                if (nb_lignes > 1)
+                {
+                    m_logger.LogWarning(
+                        "La table infos_mail contient {NbLignes} lignes : seule la première est utilisée.",
+                        nb_lignes);
+                }
+
+                if (infos_mail != null)
+                {
+                    // The port is logged as stored, so an unusable value can be recognised. Only
+                    // the presence of the password is reported.
+                    m_logger.LogDebug(
+                        "Paramètres mail lus : serveur '{Serveur}', port '{Port}', mot de passe renseigné : {MdpRenseigne}.",
+                        infos_mail.if_smtp,
+                        infos_mail.if_port,
+                        !string.IsNullOrEmpty(infos_mail.if_mdp));
+                }
+
                 // Null when the query returned no row.
                 return infos_mail;
             }
             catch (Exception ex)
             {
+                // The original exception is logged here, because the one thrown below keeps its
+                // text but not its type.
+                if (ex is OperationCanceledException)
+                {
+                    m_logger.LogError(
+                        ex,
+                        "Lecture des paramètres mail interrompue (délai maximal : {DelaiRequete} s).",
+                        Constantes.m_timeOut_requete);
+                }
+                else
+                {
+                    m_logger.LogError(ex, "Lecture des paramètres mail en échec.");
+                }
+
                 // Any error, including a timeout cancellation, is rethrown as a plain Exception
                 // whose message is the original exception's full text.
                 throw new Exception(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Trace l'échec d'un envoi, avec les statuts SMTP lorsqu'ils sont connus.
+        /// </summary>
+        private void TracerEchecEnvoi(Exception ex, string id_envoi, string etape, int nb_destinataires, long duree)
+        {
+            m_logger.LogError(
+                ex,
+                "Envoi {IdEnvoi} en échec à l'étape '{Etape}' après {Duree} ms ({NbDestinataires} destinataire(s) demandé(s)).",
+                id_envoi,
+                etape,
+                duree,
+                nb_destinataires);
+
+            if (ex is SmtpFailedRecipientsException refus_multiples)
+            {
+                // One refusal per rejected recipient: they are grouped by status, without the
+                // addresses.
+                foreach (var groupe in refus_multiples.InnerExceptions.GroupBy(refus => refus.StatusCode))
+                {
+                    m_logger.LogWarning(
+                        "Envoi {IdEnvoi} : {NbRefus} destinataire(s) refusé(s) avec le statut SMTP {StatutSmtp} ({CodeSmtp}).",
+                        id_envoi,
+                        groupe.Count(),
+                        groupe.Key,
+                        (int)groupe.Key);
+                }
+            }
+            else if (ex is SmtpException erreur_smtp)
+            {
+                m_logger.LogWarning(
+                    "Envoi {IdEnvoi} : statut SMTP {StatutSmtp} ({CodeSmtp}).",
+                    id_envoi,
+                    erreur_smtp.StatusCode,
+                    (int)erreur_smtp.StatusCode);
             }
         }
 
